The two inputs of this stored-procedure parameter object start out null, and null is also a legal value to assign. A caller cannot tell whether an input was deliberately set to null or simply never set. That matters when one instance is reused across calls or filled in by several pieces of code. Callers should be able to ask, for each input, whether it has been assigned, put a single input back to unassigned, and check that every input has been supplied. Reset and Dispose should clear that state together with the values.

Today the class keeps its two inputs in `_InternalNbA` and `_InternalDate`. Both are declared as object and start at null. The public `_NbA` and `_Date` properties simply read and write those fields. The doc comment on `_InternalDate` already says that whatever is assigned is kept as is, with no type check. Null is therefore both the starting state and an ordinary assignable value. Once a caller holds an instance, reading `_NbA` and getting null carries no information about whether anyone ever touched it.

That ambiguity is the gap I want to close. Take a new instance where nobody assigns `_NbA`. Its getter returns null. Now take another instance where a caller writes `_NbA = null` on purpose. Its getter also returns null. The two cases look identical. The same holds after `Reset()`: if `_NbA` was 5 before `Reset()`, it reads null afterwards, the same as an instance where it was explicitly nulled. Code that builds up the parameters in stages, or reuses one object for several calls, has no way to verify that it actually supplied both inputs before the procedure runs.

I do not want to change what the values are or how they are typed. The inputs stay object, the getters return exactly what they return now, and null remains assignable. The smallest honest addition is a per-input flag recording that a value has gone through the setter. I add two private bools next to the input fields, `_InternalNbA_IsSet` and `_InternalDate_IsSet`, both starting false. Each property setter sets its flag to true after storing the value, whatever the value is, including null.

One alternative would be a sentinel object meaning "unassigned" stored in the field itself. I reject it because it would change what the public getters return for an untouched input. Any caller comparing `_NbA` to null today would silently break. Another alternative is to lean on DBNull.Value as the "explicit null" marker. That pushes a convention onto callers and still cannot tell an untouched input from one set to plain null. Separate flags leave every existing read and write behaving exactly as now.

The flags need read access from outside. I expose them as read-only properties named after the inputs, `_NbA_IsSet` and `_Date_IsSet`, following the leading-underscore naming the class already uses for its parameter properties. There is no public setter. The only way to raise a flag is to assign the input.

Callers also need a way to undo a single assignment without wiping everything. `Reset()` clears all values and the error state, which is too broad when only one input should go back to "not given". So each input gets a clear method, `Clear_NbA()` and `Clear_Date()`. Each sets its value field to null and its flag to false. I name them in the same `verbNAME` shape as the existing `setRETURN_VALUE`, but public, since this is meant for callers.

For the common check, I add a read-only `AllInputsSet` property that is true only when both flags are true. A caller about to run the procedure can test that one property instead of combining the two individual flags. It covers only the inputs. The return value is not an input and already has its own internal setter pattern, so I leave it out.

`Reset()` and `Dispose(bool)` both already null the input fields. If they left the flags alone, an instance could report `_NbA_IsSet` as true while `_NbA` reads null from a reset, and the flags would lie. Both therefore clear the two flags alongside the values. The comment inside `Reset()` only speaks about ErrorSource and connection settings. I extend it to say that assignment flags are cleared too, because that is now part of what a reset means. The summary on `Dispose(bool)` lists what it clears, so I add the assignment flags to that list so the comment stays true. The part saying the SqlConnection reference, timeout and ErrorSource are untouched is unaffected.

Here are the intended outcomes to pin down. On a fresh instance, `_NbA_IsSet` and `_Date_IsSet` are false, and `AllInputsSet` is false. After `_NbA = 7`, `_NbA_IsSet` is true, `_Date_IsSet` is still false, and `AllInputsSet` is false. After also assigning `_Date = null`, `_Date` reads null but `_Date_IsSet` is true, and `AllInputsSet` becomes true. This is exactly the case that is indistinguishable today. After `Clear_NbA()`, `_NbA` reads null, `_NbA_IsSet` is false, and `AllInputsSet` drops back to false. After `Reset()`, both flags are false regardless of earlier assignments. Connection string, connection, transaction and timeout are kept as before.

Some edge cases need thought. Assigning the same value twice keeps the flag true, which is fine because the flag means "assigned at least once since the last clear", not "changed". Assigning null is deliberately counted as an assignment. That is the whole point, and I state it in the doc comments so nobody later "optimises" the setter to skip nulls. The class is marked Serializable and derives from MarshalByRefObject. Plain bool fields serialize along with the rest and need no special handling. Because the flags live beside the values and are only touched in the setters, the clear methods, `Reset` and `Dispose`, there is no path that changes a value without also deciding the flag.

Nothing else in the class changes. `StoredProcedureName`, the error properties, `CommandTimeOut` with its fall-back to 30 for values of zero or below, and `_RETURN_VALUE` with `setRETURN_VALUE` all stay as they are. The code that actually executes the procedure probably reads `_NbA` and `_Date` directly. It keeps getting the same values, so it compiles and behaves the same. Using the new flags there, for example to refuse to run with missing inputs, would be a separate decision and would need to be checked against how the other parameter classes are consumed. Here I only make the information available. A test should assert the flag transitions listed above, and that `Dispose()` also leaves both flags false.

@@ -22,6 +22,10 @@
 		/// is.
 		/// </summary>
 		private object _InternalDate=null;
+		// Assignment tracking for the input parameters: true once a value has been given through
+		// the property setter, even when that value is null.
+		private bool _InternalNbA_IsSet=false;
+		private bool _InternalDate_IsSet=false;
 		// RETURN value parameter (declared as private variables)
 		private object _InternalRETURN_VALUE=null;
 		// Variables used for error information containment (declared as internal)
@@ -39,8 +43,9 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Clears inputs, return value, errors, connection string and transaction reference; the
-		/// SqlConnection reference, timeout and ErrorSource are untouched and nothing is closed.
+		/// Clears inputs and their assignment flags, return value, errors, connection string and
+		/// transaction reference; the SqlConnection reference, timeout and ErrorSource are
+		/// untouched and nothing is closed.
 		/// </summary>
 		protected void Dispose(bool Disposing)
 		{
@@ -49,6 +54,8 @@
 				_InternalRETURN_VALUE=null;
 				_InternalNbA=null;
 				_InternalDate=null;
+				_InternalNbA_IsSet=false;
+				_InternalDate_IsSet=false;
 				sqlException=null;
 				otherException=null;
 				connectionString=null;
@@ -73,6 +80,9 @@
 			_InternalRETURN_VALUE=null;
 			_InternalNbA=null;
 			_InternalDate=null;
+			_InternalNbA_IsSet=false;
+			_InternalDate_IsSet=false;
+			// Assignment flags are cleared too.
 			// ErrorSource goes back to Err0_NoError, but connection settings survive Reset.
 			errorSource=ErrorSourceEnum.Err0_NoError;
 			sqlException=null;
@@ -148,7 +158,24 @@
 			}
 			set
 			{	_InternalNbA=value;
-			}
+				_InternalNbA_IsSet=true;
+			}
+		}
+		/// <summary>
+		/// True once _NbA has been assigned since construction, the last Reset or the last
+		/// Clear_NbA, even if the assigned value is null.
+		/// </summary>
+		public bool _NbA_IsSet
+		{	get
+			{	return _InternalNbA_IsSet;
+			}
+		}
+		/// <summary>
+		/// Puts _NbA back to its unassigned state: value null and _NbA_IsSet false.
+		/// </summary>
+		public void Clear_NbA()
+		{	_InternalNbA=null;
+			_InternalNbA_IsSet=false;
 		}
 		public object _Date
 		{	get
@@ -156,6 +183,31 @@
 			}
 			set
 			{	_InternalDate=value;
+				_InternalDate_IsSet=true;
+			}
+		}
+		/// <summary>
+		/// True once _Date has been assigned since construction, the last Reset or the last
+		/// Clear_Date, even if the assigned value is null.
+		/// </summary>
+		public bool _Date_IsSet
+		{	get
+			{	return _InternalDate_IsSet;
+			}
+		}
+		/// <summary>
+		/// Puts _Date back to its unassigned state: value null and _Date_IsSet false.
+		/// </summary>
+		public void Clear_Date()
+		{	_InternalDate=null;
+			_InternalDate_IsSet=false;
+		}
+		/// <summary>
+		/// True when every input parameter has been assigned.
+		/// </summary>
+		public bool AllInputsSet
+		{	get
+			{	return _InternalNbA_IsSet && _InternalDate_IsSet;
 			}
 		}
 	}
